Looking up a single organization costs more than it should. The by-id and by-guid lookups read every row the query returns and build an object for each, although only the first is ever used. GetOrganizationInfo does the same, and when the id matches nothing it reaches its null result by throwing and catching an exception, so an ordinary miss is the slowest outcome. Single lookups should load at most one organization, and a miss should be cheap. Callers must keep getting the same organization or null, and the list queries must still return every row.

Two kinds of load share the private Fetch method. The list queries need every row, while the single-organization lookups need one. Fetch cannot tell them apart today: it calls ExecuteReader with no arguments, loops until Read returns false, and constructs and adds an OrganizationInfo for each row. GetOrganizationInfo then takes result[0]. The OrgIdCriteria overload, which serves the Get lookups, fills a whole list in the same way.

The more visible waste is the miss in GetOrganizationInfo. When no row matches, the list is empty, result[0] throws, and the catch turns that into null, as the method's own comment admits. An unknown id is a normal answer for a lookup, yet it pays for an exception with its stack trace and unwinding. Replacing the indexer with FirstOrDefault gives null directly. The catch stays, because real failures such as a broken connection are meant to end in null there too.

For the row reading, I give Fetch an optional firstRowOnly parameter that defaults to false. The list overloads keep calling Fetch with just a command and keep loading everything, and only the two single lookups pass true. A separate method for one row would have to repeat the connection handling, the command setup and the read-only switching around the loop, so a parameter is the smaller and safer choice. Limiting the SQL text instead would mean changing resource queries and choosing syntax that every supported database accepts, since Fetch also handles connections that are not SQL Server.

Inside Fetch the parameter does two things. It selects CommandBehavior.SingleRow, which tells the provider that one row is expected and lets it optimise for that. It also leaves the loop after the first child has been added. I want both, because a provider is allowed to ignore the behavior, and then the break still guarantees that one object is built at most. With firstRowOnly false the behavior is CommandBehavior.Default, which is equivalent to the parameterless ExecuteReader call.

Take GetOrganizationInfo(42) where no organization has that id. Under the present code the reader gives no rows, result[0] throws an ArgumentOutOfRangeException, and the caller receives null from the catch. Under the new code the list is equally empty, FirstOrDefault returns null, and nothing is thrown. Now suppose a by-id query returns three rows for one id. Today three OrganizationInfo objects are constructed and added, and the lookup uses only the first. With firstRowOnly true, one is constructed, and it is the same one, because neither the query nor its row order changes.

How much the by-id and by-guid lookups gain depends on their queries. If they always return exactly one row, which is probably the usual case, the saving is small: one further Read call and whatever the provider makes of the hint. If a join in them multiplies rows, the saving is larger, and the list that comes back through the data portal is shorter as well. I do not claim more than that; the certain gain is the miss in GetOrganizationInfo. The program's data cache loads organizations through both Get overloads, so this path does serve regular lookups.

The break sits inside the while loop, so execution continues with the statement that sets IsReadOnly back to true, and the reader is disposed by its using block as before. An empty result never enters the loop, so firstRowOnly makes no difference there. The comment on GetOrganizationInfo that describes result[0] throwing would become false, so I reword it, and Fetch gets a description of the new parameter.

A test should pin down that GetOrganizationInfo returns null for an unknown id without a first-chance exception, and that it returns the matching organization for a known one. It should also check both Get overloads for a hit and a miss. The existing expectation that GetACLListForPharmacy(1, true) yields both Maple House and Oak Court is a good guard for the other side, because it fails if the one-row limit ever leaks into the list queries.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Reads one tblOrganization row directly and adds an empty PharmacyReference column to the
-        /// select list. The corpId argument is matched against OrganizationId. Any failure ends in
-        /// the catch and returns null. That includes no matching row, where result[0] throws.
+        /// select list. The corpId argument is matched against OrganizationId. When no row matches,
+        /// the list stays empty and the result is null, with no exception involved. Any failure
+        /// ends in the catch and returns null as well.
         /// </summary>
         public static OrganizationInfo GetOrganizationInfo(int corpId)
         {
@@ -97,9 +98,11 @@
 
                 var result = new OrganizationList();
                 // Fetch attaches its own connection, so this command needs none set here.
-                result.Fetch(command);
-
-                return result[0];
+                // One organization is wanted, so one row is enough.
+                result.Fetch(command, true);
+
+                // An unknown id is an ordinary miss and must not cost a thrown exception.
+                return result.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -172,7 +175,9 @@
                     cmd.CommandText = Resources.SQLGetOrganizationInfoById;
                     cmd.Parameters.AddWithValue("@orgId", criteria.OrgId.Value);
                 }
-                this.Fetch(cmd);
+                // Both Get factories use only the first item of this list, so any further row
+                // would be turned into an object that nobody reads.
+                this.Fetch(cmd, true);
             }
         }
 
@@ -192,7 +197,12 @@
         /// adds the rows twice. List-change events are off for the whole load, so bound views see
         /// no event per row.
         /// </summary>
-        private void Fetch(IDbCommand cm)
+        /// <param name="cm">Command with its text and parameters set; it needs no connection.</param>
+        /// <param name="firstRowOnly">
+        /// True for lookups of a single organization: at most one row is loaded. False loads every
+        /// row of the result.
+        /// </param>
+        private void Fetch(IDbCommand cm, bool firstRowOnly = false)
         {
             this.RaiseListChangedEvents = false;
             using (var conn = DBMgr.GetDBConnection())
@@ -213,13 +223,20 @@
                 // CommandType is set again here because the command copied on the non-SQL Server
                 // path carries over only the text and the parameters.
                 cm.CommandType = CommandType.Text;
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                // SingleRow lets the provider optimise for one row. Default is the same as calling
+                // ExecuteReader without an argument.
+                var behavior = firstRowOnly ? CommandBehavior.SingleRow : CommandBehavior.Default;
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader(behavior)))
                 {
                     this.IsReadOnly = false;
                     while (dr.Read())
                     {
                         var child = new OrganizationInfo(dr);
                         this.Add(child);
+
+                        // A provider may ignore SingleRow, so the loop enforces the limit itself.
+                        if (firstRowOnly)
+                            break;
                     }
                     this.IsReadOnly = true;
                 }
